When an XML export holds more than one patient element, parameters directly inside them land under the same bare keys. The result can then combine one patient's last name with another's first name, which misidentifies a person. The result should describe only the first patient that has usable parameters. Direct parameters of any other patient should be left out, with a single warning.

A parameter whose parent is a patient element is stored under its plain key, and the only thing consulted is the parent's name from stack[^2]. Nothing distinguishes one patient element from another, so metadata[nested] = value makes every patient write into the same slots. Repeated keys are overwritten by the later patient, and keys the later one lacks survive from the earlier one. Since the header comment says four bare keys are afterwards copied into identifiers, the blend reaches the part of the result that says who the patient is.

Take a first patient with last_name "Alpha" and first_name "Ann", followed by a second with only last_name "Beta". Today the bare keys end up as last_name "Beta" and first_name "Ann", a person who appears nowhere in the document, and this code adds no warning. With the change they are "Alpha" and "Ann", and one warning says that another patient's parameters were omitted. If the second patient comes first and the order is swapped, the result is "Beta" with no first name, which is incomplete but true.

I considered keeping the first value written for each key, but that still fills gaps from a second patient. Giving later patients numbered keys would invent metadata names that nobody reads yet. Omitting with a warning is the safer choice. I let the first patient with a usable direct parameter win, not simply the first patient element, so an empty leading element does not hide the real one. A parameter with a blank value still counts as usable, because such values are stored today; a leading patient with only blank values therefore wins, and the warning is the hint that more was present.

Telling the elements apart needs care with nesting. A simple running count would attribute a parameter to an inner patient after that one has closed and the outer one continues. I therefore number each patient element as it opens and remember the number by depth. The parent of the current parameter is still open at stack.Count - 1, so the number stored at that depth is necessarily its own. No cleanup on closing is needed, since a new patient at that depth replaces the old number. The extractor is registered as a singleton, so all of this has to live in local variables and not in fields.

Parameters under any other parent keep their parent.key form, including those under an element within a later patient. One consequence is deliberate: two patient elements with disjoint keys are no longer merged, because the document gives no sign here that they mean the same person. Tests should pin down the example above in both orders, an empty patient before a filled one, a patient nested in another with outer parameters after it, a single patient producing no new warning, and three patients producing exactly one.

@@ -2,8 +2,10 @@
  * Reads an XML export of at most 262144 bytes into memory and streams it with XmlReader, keeping
  * its own stack of open element names. The first element must be trophy (any case), otherwise the
  * result is null. Its type and version attributes, the code and message of status elements, and
- * key/value pairs of parameter elements become metadata. Parameters directly inside patient are
- * stored bare and others as parent.key, and afterwards four bare keys are copied into identifiers.
+ * key/value pairs of parameter elements become metadata. Parameters directly inside the first
+ * patient that has usable ones are stored bare, those directly inside any other patient are omitted
+ * with one warning, and all others are stored as parent.key. Afterwards four bare keys are copied
+ * into identifiers.
  * Parse errors, depth and parameter limits add warnings but keep what was gathered, while read
  * failures and oversized files yield a one-warning result.
  */
@@ -124,6 +126,12 @@
             // The stack holds local names of open elements; its count is the current depth and
             // stack[^2] the parent of the current element.
             List<string> stack = [];
+            // Patient elements are numbered from 1 as they open; the array holds the number of the
+            // latest one at each depth, so an open patient is always found at its own depth.
+            int[] patientAtDepth = new int[MaxElementDepth + 1];
+            int patientCount = 0;
+            int selectedPatient = 0;
+            bool otherPatientSeen = false;
             while (reader.Read())
             {
                 token.ThrowIfCancellationRequested();
@@ -198,11 +206,33 @@
                         // key "last_name" under patient is stored as "last_name", under study as
                         // "study.last_name", using the parent name as written.
                         string parent = stack[^2];
-                        string nested = string.Equals(parent, PatientElement, StringComparison.OrdinalIgnoreCase)
-                            ? key
-                            : parent + "." + key;
-                        metadata[nested] = value;
+                        if (!string.Equals(parent, PatientElement, StringComparison.OrdinalIgnoreCase))
+                        {
+                            metadata[parent + "." + key] = value;
+                        }
+                        else
+                        {
+                            // Bare keys come from one patient only, so identities never mix.
+                            int patient = patientAtDepth[stack.Count - 1];
+                            if (selectedPatient == 0)
+                            {
+                                selectedPatient = patient;
+                            }
+                            if (patient == selectedPatient)
+                            {
+                                metadata[key] = value;
+                            }
+                            else if (!otherPatientSeen)
+                            {
+                                otherPatientSeen = true;
+                                warnings.Add("XML document holds more than one patient; parameters of other patients omitted.");
+                            }
+                        }
                     }
+                }
+                else if (string.Equals(reader.LocalName, PatientElement, StringComparison.OrdinalIgnoreCase))
+                {
+                    patientAtDepth[stack.Count] = ++patientCount;
                 }
 
                 if (reader.IsEmptyElement)
